Sync locations can only be added or removed one at a time, and every call rewrites the locations file. Bringing in a set of locations therefore writes the file once per entry, and if a later name clashes, the earlier ones are already stored, leaving half a set behind.

Callers should be able to add several locations together, or remove several together, with a single rewrite of the file. A group that contains any clashing name, with a stored location or within the group, must be rejected whole, with list and file untouched. An empty group should write nothing. Existing single operations keep their behaviour.

The present shape of the store is one location per call. AddLocation checks the name, appends to the list and calls Save. RemoveLocation takes one entry out and calls Save. The header comment states the consequence plainly: the file is rewritten after each add, remove or replace. For a single change made by hand that is exactly right, and I have no wish to disturb it.

It becomes awkward when a caller has a set of locations to bring in. Suppose the store is empty and the caller holds three with the names " Home ", "Office" and "HOME". Under the present lines this takes three AddLocation calls. The first two succeed and each rewrites the file. The third trims and upper-cases to "HOME", which matches the first, so a ReportDisabledException is thrown. The caller is left with two stored locations and has to work out which ones to take back, and taking them back costs two more rewrites.

The single add already promises that a rejected add leaves both the list and the file as they were. That promise holds for each call and says nothing about a group, because the store never learns that the calls belong together. So the need is twofold: one write for one logical operation, and the same all-or-nothing promise stretched over the whole group. Only the store can give both, since it owns the list, the name check and Save.

One option is a pair of calls that suspends and resumes saving. That would reduce the writes, but it would not undo the entries accepted before a clash, and a caller that forgets to resume after an exception would leave the store silently not saving. Another is to let callers check names beforehand, which copies the trimming and upper-casing rule outside the store. Operations that take a sequence are smaller and leave no state behind, so I add AddLocations and RemoveLocations next to their single counterparts.

AddLocations first copies its argument into a list. The argument is an IEnumerable, which may be lazy and may produce fresh objects each time it is walked, so reading it once ensures that the instances checked are the instances stored. Then every name is checked, and only after that does AddRange touch the list, followed by one Save. With the three names above, the third entry fails the check before anything is appended, so the list stays empty and the file is not written. With "Home", "Office" and "Lab" the present way takes three rewrites and the new way takes one.

The check has two halves. Each new location must differ from everything already stored, which EnsureUniqueName does today, and it must also differ from the entries before it in the same group, which nothing does yet because the group is not in the list at that moment. EnsureUniqueNames runs both for each entry in order. The nested loop is quadratic in the group size, but the check against the stored list is already a linear scan per name, and sync locations are probably few, so a set of normalised names would buy little.

I do not want the comparison rule written twice. If one copy later changes how it treats case or spaces, a group could let through a name that the single add refuses. So the comparison and its throw move out of the loop in EnsureUniqueName into EnsureDifferentNames, and both paths call that. The expression is the same, as are the exception type and the two string table numbers around the existing name. A single add or replace therefore fails on the same inputs with the same text as today.

For a clash inside a group, the name put into the message is that of the earlier entry, as it was supplied. In my example that is " Home " with its spaces, which is also what a single add would report once that entry was stored. I have not checked the wording behind the two string numbers. It probably reads as a statement that the name is taken, which is close enough when the other holder is in the same group.

RemoveLocations has its own trap. The natural way to clear the store is to hand it the store's own Locations, and that property gives out the live list. Removing from a list while enumerating it throws an InvalidOperationException on the next step, after one entry has already gone. Copying the argument first avoids that, so the obvious call works and empties the store with one rewrite.

Entries that are not in the list are simply passed over, and the file is still rewritten once, which matches the comment on RemoveLocation. The one place where I choose differently is an empty group. Nothing was asked for, so both new methods return before Save. Without that, importing an empty selection would rewrite the file for no reason.

The existing callers need nothing. The reader that loads the file adds its locations through AddLocation one at a time, and the writer walks Locations, and neither of those changes. Save itself stays as it is, including its early return when there is no session, so the new methods behave the same on a store without one. The header comment does need a sentence, because it describes when the file is rewritten and should now cover groups too.

Tests should pin the write count and the rejection. With a session that counts how often its writer is opened, three distinct names must give one opening, and an empty group none. A group of " Home ", "Office" and "HOME" must throw, leave the list as it was and open no writer, and so must a group whose last name clashes with a stored one. Passing Locations to RemoveLocations must leave the list empty after one write. A single add of "HOME" beside a stored " Home " should still be refused, to guard the moved comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of sync locations. It loads the list once from the session's default file and
- * rewrites that file after each add, remove or replace. Names must be unique ignoring case and
- * surrounding spaces. The check runs before the list changes, so a rejected add or replace leaves
- * both the list and the file as they were.
+ * rewrites that file after each add, remove or replace. Several locations can be added or removed
+ * in one call, which rewrites the file once for the whole batch. Names must be unique ignoring
+ * case and surrounding spaces. The check runs before the list changes, so a rejected add, batch
+ * or replace leaves both the list and the file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,45 @@
 
             this.Save();
         }
+        public void AddLocations(System.Collections.Generic.IEnumerable<CymeNex.Sync.SyncLocation> newLocations)
+        {
+            // Copied first, so the sequence is read only once and the locations checked are the
+            // ones added.
+            System.Collections.Generic.List<CymeNex.Sync.SyncLocation> added = new System.Collections.Generic.List<CymeNex.Sync.SyncLocation>(newLocations);
+            if(added.Count == 0)
+            {
+                return;
+            }
+
+            // Every name is checked before the list changes, so one clash rejects the whole batch.
+            this.EnsureUniqueNames(added);
+
+            this.locations.AddRange(added);
+
+            this.Save();
+        }
         public void RemoveLocation(CymeNex.Sync.SyncLocation location)
         {
             // Removing a location that is not in the list changes nothing but still rewrites the
             // file.
             this.locations.Remove(location);
+
+            this.Save();
+        }
+        public void RemoveLocations(System.Collections.Generic.IEnumerable<CymeNex.Sync.SyncLocation> oldLocations)
+        {
+            // Copied first, because a caller may pass the live list that Locations returns.
+            System.Collections.Generic.List<CymeNex.Sync.SyncLocation> removed = new System.Collections.Generic.List<CymeNex.Sync.SyncLocation>(oldLocations);
+            if(removed.Count == 0)
+            {
+                return;
+            }
+
+            // As with a single remove, locations that are not in the list are passed over.
+            foreach(CymeNex.Sync.SyncLocation location in removed)
+            {
+                this.locations.Remove(location);
+            }
 
             this.Save();
         }
@@ -86,6 +121,19 @@
 
         // Helpers
 
+        private void EnsureUniqueNames(System.Collections.Generic.List<CymeNex.Sync.SyncLocation> added)
+        {
+            for(int index = 0; index < added.Count; index++)
+            {
+                this.EnsureUniqueName(added[index]);
+
+                // The batch is not in the list yet, so its names are also compared with each other.
+                for(int earlier = 0; earlier < index; earlier++)
+                {
+                    this.EnsureDifferentNames(added[earlier], added[index]);
+                }
+            }
+        }
         private void EnsureUniqueName(CymeNex.Sync.SyncLocation location, CymeNex.Sync.SyncLocation ignored = null)
         {
             foreach(CymeNex.Sync.SyncLocation existing in this.locations)
@@ -96,12 +144,16 @@
                     continue;
                 }
 
-                // For example, an existing " Home " and a new "HOME" both become "HOME" and the
-                // new one is rejected.
-                if(existing.Name.Trim().ToUpper() == location.Name.Trim().ToUpper())
-                {
-                    throw new Support.ReportDisabledException(Support.StringTable.GetString(87261) + existing.Name + Support.StringTable.GetString(87238));
-                }
+                this.EnsureDifferentNames(existing, location);
+            }
+        }
+        private void EnsureDifferentNames(CymeNex.Sync.SyncLocation existing, CymeNex.Sync.SyncLocation location)
+        {
+            // For example, an existing " Home " and a new "HOME" both become "HOME" and the new
+            // one is rejected.
+            if(existing.Name.Trim().ToUpper() == location.Name.Trim().ToUpper())
+            {
+                throw new Support.ReportDisabledException(Support.StringTable.GetString(87261) + existing.Name + Support.StringTable.GetString(87238));
             }
         }
         private void Save()
